There is no direct way to work with the D390 records that belong to one parent record. To list them, a caller has to write the ID_PAI condition and the ordering as SQL text for every such read. To count them there is no option at all, because the count always covers the whole table. We need to be able to ask for the records of a given parent, in the order of their LINHA, and for how many there are, by passing just the parent's ID. Existing calls that pass no parent must keep returning what they return today.

The natural unit of work for these rows is the parent: each one carries an ID_PAI, and the summary on the general list method even uses "WHERE ID_PAI = 7 ORDER BY LINHA" as its example. So the case is anticipated, but only as a piece of SQL that each caller composes. Every place that wants the children of a record has to know the column names and remember the ordering, and forgetting the ORDER BY leaves the row order up to the server.

Counting is worse off. LerCount takes no argument and its command text is always SELECT COUNT(*) FROM [dbo].[SpfRegD390], so it can only answer for the table as a whole. A caller who wants to know how many rows hang under one parent has to load those rows and look at the size of the list, which means transferring and parsing every column just to obtain a number.

For the list I prefer a separate method, LerPorPai, to another optional argument on LerTodos. The text given to LerTodos is appended verbatim and may already begin with WHERE, as its own example does. Combining that with a second condition would mean either inspecting the caller's text or inventing rules for which arguments can go together. A method that takes only the parent's ID has one meaning, and the general one stays exactly as it is for ordering and filters of other kinds.

For the count the situation is different, since there is no free text to collide with. An optional long? on LerCount is enough: null keeps the present statement untouched, and a value appends a condition on ID_PAI with a BigInt parameter. Calls written as LerCount() still compile and still count everything. The parameter does alter the compiled signature, so assemblies that call it have to be rebuilt along with this one; that probably happens anyway in a single solution, but it is worth checking, as is any place that might hand LerCount over as a delegate.

Take a table with five rows, three of them with ID_PAI 7 and LINHA 12, 10 and 11, the other two under parent 8. Today LerCount() gives 5 and nothing gives 3 without reading the rows. With the new parameter LerCount() and LerCount(null) still give 5, while LerCount(7) gives 3. LerPorPai(7) returns three objects, in the order 10, 11, 12, whatever order they were inserted in.

Edge cases are few. A parent with no rows, say 99, gives an empty list from LerPorPai and 0 from LerCount, so callers can loop without a null check. An ID of 0 is treated as a real value and not as "no filter", because the test is HasValue and not a comparison with zero. If two rows under one parent share a LINHA, ordering by that column alone would leave their relative order undefined, so I add ID as the second sort key. Both methods compare the same column with the same parameter type, which keeps the count and the list size in agreement as long as the table does not change between the two calls.

The rows still go through ParseSpfRegD390, so an object obtained by parent has the same field values as one obtained through the other reads. The comment at the top of the file names the methods that call the parser, and that sentence would become incomplete, so it has to mention the new reader and the choice of a parent. LerCount has no summary at present; now that its argument has a meaning for null, it needs one.

A test should insert rows under two parents with LINHA values out of order, then pin that the list contains only the requested parent's rows in ascending LINHA, that a tie is settled by ID, that the filtered count equals the list size, that an unknown parent gives an empty list and 0, and that LerCount() still covers both parents. Whether ID_PAI has an index has to be checked in the database; the results are right without one, but on a large table both queries would probably scan it.

@@ -1,7 +1,9 @@
 /*
  * Converts between rows of the SQL Server table [dbo].[SpfRegD390] and SpfRegD390 objects, using
  * static methods that each open their own connection from RegraNegocio.Conexao. Reads go through
- * ParseSpfRegD390, which Ler and LerTodos call for each DataRow. Writes bind every column as a
+ * ParseSpfRegD390, which Ler, LerPorPai and LerTodos call for each DataRow. LerPorPai lists the
+ * rows of one parent, and LerCount counts either the whole table or the rows of one parent, both
+ * selecting by ID_PAI. Writes bind every column as a
  * typed parameter and send DBNull for null strings and empty nullable decimals. Alterar and
  * Excluir first call Ler to confirm the ID exists, so each makes two round trips and returns false
  * without touching the table when the row is missing. The methods share no state and need no
@@ -293,6 +295,37 @@
         }
 
         /// <summary>
+        /// Returns the rows whose ID_PAI is the given parent ID, ordered by LINHA. A parent without
+        /// rows gives an empty list, not null.
+        /// </summary>
+        public static List<SpfRegD390> LerPorPai(long idPai)
+        {
+            List<SpfRegD390> lista = new List<SpfRegD390>();
+            DataSet ds = new DataSet();
+            using (SqlConnection sqlConn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand sqlComm = new SqlCommand())
+                {
+                    sqlComm.Connection = sqlConn;
+                    sqlComm.Connection.Open();
+                    // ID settles the order of rows that share the same LINHA.
+                    sqlComm.CommandText = "SELECT * FROM [dbo].[SpfRegD390]" +
+                        " WHERE [dbo].[SpfRegD390].[ID_PAI] = @p_ID_PAI" +
+                        " ORDER BY [dbo].[SpfRegD390].[LINHA], [dbo].[SpfRegD390].[ID]";
+                    sqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                    SqlDataAdapter sda = new SqlDataAdapter(sqlComm);
+                    sda.Fill(ds);
+                    sqlComm.Connection.Close();
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        lista.Add(ParseSpfRegD390(row));
+                    }
+                    return lista;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every row, optionally narrowed or ordered by raw SQL text. The text is appended
         /// verbatim after a space, so "WHERE ID_PAI = 7 ORDER BY LINHA" produces "SELECT * FROM
         /// [dbo].[SpfRegD390] WHERE ID_PAI = 7 ORDER BY LINHA".
@@ -326,7 +359,11 @@
             }
         }
 
-        public static Int32 LerCount()
+        /// <summary>
+        /// Returns the number of rows in the table or, when a parent ID is given, the number of
+        /// rows whose ID_PAI matches it.
+        /// </summary>
+        public static Int32 LerCount(long? idPai=null)
         {
             using (SqlConnection sqlConn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -335,6 +372,12 @@
                     sqlComm.Connection = sqlConn;
                     sqlComm.Connection.Open();
                     sqlComm.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegD390]";
+                    // Null counts the whole table; any value, 0 included, selects that parent.
+                    if (idPai.HasValue)
+                    {
+                        sqlComm.CommandText += " WHERE [dbo].[SpfRegD390].[ID_PAI] = @p_ID_PAI";
+                        sqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+                    }
                     // COUNT(*) returns an SQL int, so the unboxing cast to Int32 matches the
                     // scalar's type.
                     Int32 qtd = (Int32)sqlComm.ExecuteScalar();
